Every insert, update and delete on the repository stands alone: each is saved by itself, and a failed write is reported and swallowed. A caller saving several related items can therefore be left with only some of them stored, and is never told.

Callers need a way to save a group of writes as all or nothing and learn whether the group was stored. If any write fails, no item's sync flag is reset and no insert event fires. Replacing or clearing the connection, or starting another group, inside a group must be refused. Writes made singly must behave as they do today.

The repository offers Insert, Delete and Update, and each takes the lock, makes one call on DB and resets BehaviorOnSaveToStorage to None, after which Insert also raises OnDocumentItemInserted. No operation covers more than one item. Whoever has several items that belong together calls these methods in a row, and each call is saved independently of its neighbours.

What makes this hurt is the catch block in all three methods. An exception goes to Crashes.TrackError and stops there, and the methods return void. A loop over related items carries on after a failure as if nothing happened, so the database keeps whatever happened to succeed. A caller cannot even wrap the loop in a transaction of its own to any effect, because no exception ever gets out to trigger the rollback.

Take three inserts, A, B and C, where B has a primary key that already exists in the table. Today A is stored, its flag becomes None and OnDocumentItemInserted fires for it. B throws, the error is reported, its flag stays as it was and no event fires. C is then stored like A. The caller ends up with two items out of three and no sign of it.

So I want one public method, WriteTogether, that takes an Action containing the ordinary repository calls and returns a bool. It runs the action through RunInTransaction on the current connection, which commits when the action returns, and rolls back and rethrows when the action throws. With the same A, B and C, the insert of B throws, C is never attempted, A is undone, one error is reported and the result is false.

An obvious alternative is a method that accepts a list of items to insert. That covers only one of the three operations, while related changes may well mix them, for instance deleting one document and updating another. Taking an action lets callers keep the methods they already know, in any order, and spares me a parallel batch version of each.

For the rollback to happen, a failing write has to let its exception through while a group is running. I put a filter on the three existing catch blocks: they catch only when BatchCompletions is null, which means no group is open. Outside a group the filter is always true, so a single failing Insert is still reported and swallowed. Inside one, the exception travels up through RunInTransaction to WriteTogether, which reports it once.

The second difficulty is state outside the database. If Insert reset the flag of A and raised its event immediately, a later rollback would leave A marked as needing no sync and subscribers told about a row that does not exist. So the flag reset and the event go through a small Complete helper. With no group open it runs them on the spot, inside the same try as today. With a group open it queues them, and WriteTogether runs the queue after the commit, in the order the writes were made.

When the queue runs, each entry gets its own try and catch. Today an event handler that throws during one Insert does not prevent the next Insert from finishing, and I want the same independence here. Otherwise a faulty handler for A would leave B stored but with its flag never reset. A handler failure at that stage is reported and does not alter the result, since the data is already committed.

BatchCompletions goes back to null in a finally block before any queued work starts. That ordering matters, because an insert handler may write to the repository itself. By then the transaction is over, so such a write should behave as a single write and be saved on its own. A handler may equally open a new group or change the connection without being refused.

Changing the connection in the middle of a group makes no sense: the transaction lives on the old connection while later writes would go to the new one. UpdateDB and ClearDB therefore throw InvalidOperationException when a group is open. Since they take SyncRoot, another thread simply waits for the group to finish, and only code running inside the group can hit the exception. A group inside a group is refused the same way. Joining the outer one is possible, but the inner call would have to return true before anything is committed, and I prefer that true always means stored.

With no connection set, single writes skip the database yet still reset the flag and raise the event. A group keeps to that: the action runs, the queued work runs, and the result is false because nothing was stored. I take a local copy of the connection before starting, so a handler that clears the connection afterwards cannot turn a successful result into false. A null action is a programming error and throws ArgumentNullException before the lock is taken.

There are limits worth knowing. If the action catches an exception from one of its own writes and carries on, the rest is committed, as that is what the action asked for. A key that the library assigns to an item during an insert probably stays on the object after a rollback. Also, an item written twice in one group still carries its old flag at the second write, which matters only if that flag is a stored column; that still has to be checked.

The lock is per repository instance, whereas a connection may be shared between repositories for different document types. A write made through another repository on the same connection while a group is open would probably land in that transaction and be undone with it. Whether connections are shared that way still has to be checked before groups are used alongside background writes. Existing code is not exposed, because a transaction is opened here only when someone calls the new method. The document handler calls Insert, Update and Delete one at a time and uses no return value, so it needs no change.

Tests should pin down the A, B, C case: result false, no new rows, all three flags untouched and no events. A fully valid group should give true, three rows, flags at None and events in the order A, B, C, none of them before the commit. Further cases are a group without a connection, a throwing handler for the first of two inserts, and UpdateDB, ClearDB or a nested group inside the action, each of which should undo the group. A single duplicate insert should still return quietly, with its flag unchanged.

@@ -3,7 +3,9 @@
  * database access serialized on SyncRoot. UpdateDB must be called before writes take effect. While
  * DB is null, Insert, Delete and Update skip the database but still reset each item's
  * BehaviorOnSaveToStorage, and FetchAll returns null. Write errors are reported to App Center
- * Crashes and swallowed. FetchAll builds its query from the Table and FetchOrder attributes on T.
+ * Crashes and swallowed. WriteTogether runs several writes in one transaction: flag resets and
+ * insert events wait for the commit, and a write error undoes the whole group. FetchAll builds its
+ * query from the Table and FetchOrder attributes on T.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         SQLiteConnection DB { get; set; }
 
         /// <summary>
+        /// まとめ書きの確定後に行う処理 (まとめ書き中以外はnull)
+        /// </summary>
+        List<Action> BatchCompletions { get; set; }
+
+        /// <summary>
         /// オブジェクトが追加されたときに使うイベント
         /// </summary>
         public event EventHandler<DocumentItemInsertedEventArgs<T>> OnDocumentItemInserted;
@@ -42,6 +49,7 @@
         {
             lock (SyncRoot)
             {
+                ThrowIfInBatch();
                 // A null argument throws before assignment, so the previous connection is kept.
                 // CreateTable prepares the table for T on the new connection.
                 DB = db ?? throw new ArgumentNullException();
@@ -55,6 +63,7 @@
         {
             lock (SyncRoot)
             {
+                ThrowIfInBatch();
                 // After this, writes no longer touch a database and FetchAll returns null until
                 // UpdateDB is called again.
                 DB = null;
@@ -73,17 +82,21 @@
                     // If the insert throws, the flag is not reset and the event is not raised.
                     // With no DB, both still happen without storing anything.
                     DB?.Insert(t);
-                    t.BehaviorOnSaveToStorage = Sync.BehaviorOnSyncEnum.None; //作成時は同期を動かさない
-                    if (OnDocumentItemInserted != null)
+                    Complete(() =>
                     {
-                        var args = new DocumentItemInsertedEventArgs<T>(t);
-                        OnDocumentItemInserted(this, args);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from the insert or from event handlers are reported and not
-                    // rethrown, so callers cannot tell a failed insert from a successful one.
+                        t.BehaviorOnSaveToStorage = Sync.BehaviorOnSyncEnum.None; //作成時は同期を動かさない
+                        if (OnDocumentItemInserted != null)
+                        {
+                            var args = new DocumentItemInsertedEventArgs<T>(t);
+                            OnDocumentItemInserted(this, args);
+                        }
+                    });
+                }
+                catch (Exception e) when (BatchCompletions == null)
+                {
+                    // Outside WriteTogether, exceptions from the insert or from event handlers are
+                    // reported and not rethrown, so callers cannot tell a failed insert from a
+                    // successful one. Inside it, they pass through and undo the group.
                     Crashes.TrackError(e);
                 }
             }
@@ -99,9 +112,9 @@
                 try
                 {
                     DB?.Delete(t);
-                    t.BehaviorOnSaveToStorage = Sync.BehaviorOnSyncEnum.None; //削除時は同期を動かさない
-                }
-                catch (Exception e)
+                    Complete(() => t.BehaviorOnSaveToStorage = Sync.BehaviorOnSyncEnum.None); //削除時は同期を動かさない
+                }
+                catch (Exception e) when (BatchCompletions == null)
                 {
                     Crashes.TrackError(e);
                 }
@@ -120,13 +133,78 @@
                     DB?.Update(t);
                     // The flag is reset only when the update does not throw; a failure leaves it
                     // as it was.
-                    t.BehaviorOnSaveToStorage = Sync.BehaviorOnSyncEnum.None; //更新時は同期を動かさない
+                    Complete(() => t.BehaviorOnSaveToStorage = Sync.BehaviorOnSyncEnum.None); //更新時は同期を動かさない
+                }
+                catch (Exception e) when (BatchCompletions == null)
+                {
+                    Crashes.TrackError(e);
+                }
+            }
+        }
+        /// <summary>
+        /// 複数の書き込みを一つのトランザクションにまとめる
+        /// </summary>
+        /// <param name="writes">Insert・Delete・Updateを呼び出す処理</param>
+        /// <returns>全て保存できたときはtrue、何も保存されなかったときはfalse</returns>
+        public bool WriteTogether(Action writes)
+        {
+            if (writes == null) throw new ArgumentNullException(nameof(writes));
+
+            lock (SyncRoot)
+            {
+                ThrowIfInBatch();
+
+                var db = DB;
+                var completions = new List<Action>();
+                BatchCompletions = completions;
+                try
+                {
+                    // Any exception that leaves writes rolls the transaction back. With no DB,
+                    // the writes run as they do singly, without storing anything.
+                    if (db != null) db.RunInTransaction(writes);
+                    else writes();
                 }
                 catch (Exception e)
                 {
                     Crashes.TrackError(e);
-                }
-            }
+                    return false;
+                }
+                finally
+                {
+                    // Event handlers below may write again; those writes are single ones.
+                    BatchCompletions = null;
+                }
+
+                foreach (var completion in completions)
+                {
+                    try
+                    {
+                        completion();
+                    }
+                    catch (Exception e)
+                    {
+                        // The data is already committed, so the other items are still completed.
+                        Crashes.TrackError(e);
+                    }
+                }
+                return db != null;
+            }
+        }
+        /// <summary>
+        /// 書き込み後の処理を行う (まとめ書き中は確定後まで遅らせる)
+        /// </summary>
+        /// <param name="completion">書き込み後の処理</param>
+        void Complete(Action completion)
+        {
+            if (BatchCompletions != null) BatchCompletions.Add(completion);
+            else completion();
+        }
+        /// <summary>
+        /// まとめ書き中であれば例外を投げる
+        /// </summary>
+        void ThrowIfInBatch()
+        {
+            if (BatchCompletions != null) throw new InvalidOperationException();
         }
         /// <summary>
         /// テーブルから全ての項目を返す
